The touch/mouse scroll helper lets the vertical offset run without limit. A drag or a flick carries `scrollPosition.y` past the top or bottom of whatever list it drives, and the inertia keeps gliding into empty space for a full second. Lists need to be able to give the scroller a range so the offset stops at the edges. A flick that hits an edge should end there, and the movement reported each frame should never point past an edge. Scrolling without a range must behave exactly as it does today, because current callers and tests rely on it.

Today the component turns a one-finger touch or a held left mouse button into vertical movement. In the mobile branch, each `Moved` frame copies `touch.deltaPosition.y` into `currentDiff` and adds it to `scrollPosition.y`. In the mouse branch, the frame-to-frame change of `Input.mousePosition.y` does the same while the button is held. On release, a last movement of at least 10 pixels becomes `scrollVelocity`. The inertia branch then lerps that velocity to zero over `inertiaDuration`, adding `frameVelocity * Time.deltaTime` to the offset each frame until `t` reaches 1. Nothing anywhere compares `scrollPosition.y` with a limit, so the offset is unbounded in both directions.

That is the gap. A scroll offset for a list has a natural range. The top of the content should not move below its start, and the bottom should not move above the end. With no range, a hard flick can glide hundreds of pixels past the content. The only way back is to drag the same distance in the other direction. The inertia makes it worse, because the glide keeps going for the rest of the second even when there is nothing left to show.

I want an optional range on the y offset, stored on the component itself. It is off by default, so every existing scene and test sees exactly today's numbers. I also want a small public way to set it from code. A list knows its content height only at run time, so callers need `SetScrollBounds(min, max)`, which turns the range on and pulls the current offset inside at once. `ClearScrollBounds()` turns it off again. The fields `clampScroll`, `minScrollY` and `maxScrollY` are public, like the existing ones, so the range can also be set in the inspector. An `OnValidate` keeps `maxScrollY` from falling below `minScrollY` there. In `SetScrollBounds` a max below min, which happens when the content is shorter than the view, becomes equal to min, so the offset is pinned rather than the clamp receiving an inverted range.

The obvious alternative is to clamp `scrollPosition.y` once at the end of `Update`. That keeps the offset in range but leaves `currentDiff` reporting movement that never happened. It also leaves the inertia pushing against the wall every frame. The main menu adds `currentDiff` to its own highscore, achievement and friends scroll positions, so the per-frame value is a real output, not an internal detail. It has to be the movement actually applied. So every place that moves the offset now goes through one helper, `ApplyScroll`. It clamps the new position, stores it and returns the real change, and that return value becomes `currentDiff`. That helper covers the mobile `Moved` case, the held-mouse drag and the inertia step.

Floating point matters in the helper. When no range is set, `ApplyScroll` adds the diff and returns it unchanged. It does not compute `after - before`, because that difference can come out a hair different from the input. Exact pass-through keeps the unbounded path identical to today, including the assertion that `scrollPosition.y` equals exactly 40. With a range set, it stores `Mathf.Clamp(before + diff, minScrollY, maxScrollY)` directly, so the offset lands exactly on the bound instead of on a value rounded next to it.

The inertia needs more than a clamp. If it only clamps, a flick toward the bottom parks the offset at `maxScrollY` and then runs through the lerp for the rest of the second, reporting zero movement but still counted as gliding. A new touch resets the velocity anyway, but a stale glide is pointless. So after each inertia step I check whether the offset sits on the edge it is moving toward. If it does, `scrollVelocity` drops to zero.

I do that check with an explicit comparison against the bounds, `AtEdge(direction)`, rather than by asking whether the applied diff differs from the wanted one. Clamping a value that lies well inside the range can still shift the difference by rounding, and that would kill a glide in mid-list. The `t >= 1.0f` reset stays as it was and runs first, so an expiring glide still zeroes `currentDiff` the way it does today. The comment there gains a note about the edge case.

The same edge check belongs at the release points. In both the touch `Ended`/`Canceled` branch and the mouse `stoppedClicking` branch, a release can produce a velocity that points into an edge the offset already rests on. It is cleaner to drop that velocity right there than to start a glide that ends on its first frame. A velocity pointing away from the edge is kept, so a flick back into the content works normally.

The mouse release frame has a quirk I am deliberately not changing. On that frame `currentDiff` holds the last mouse movement, but the branch never adds it to `scrollPosition.y`. Only the callers that consume `currentDiff` see it. Making that frame move the offset would shift today's unbounded results. So I keep the behaviour and only shorten the reported value with `ClampDiff` when a range is set, so that it never points past an edge. The velocity is computed from the raw movement before that shortening, as before. Without a range, `ClampDiff` returns its argument untouched.

Some concrete numbers. Take a range of 0 to 500 with the offset at 480, and a held-mouse frame that moves the pointer up 40 pixels. Today the offset becomes 520 and `currentDiff` is 40. With the range, the offset becomes 500 and `currentDiff` is 20. Now take a release at 490 with a velocity of 1000 px/s and a first glide frame of 0.02 s at t ≈ 0.02. The wanted step is about 980 × 0.02 ≈ 19.6. Today the offset goes to about 509.6 and the glide continues for the rest of the second. With the range, the offset stops at 500, `currentDiff` is 10, `AtEdge(1000)` is true, the velocity becomes zero, and the next frame reports nothing.

There are edge cases. An offset already outside the range, for instance because `minScrollY` was raised in the inspector without calling `SetScrollBounds`, is pulled inside on the next movement. On that frame the reported diff can have the opposite sign to the drag, which honestly describes what moved. When min equals max, every movement reports zero and every release velocity that points either way is dropped, because the offset sits on both edges. `AtEdge` treats a zero direction as never at an edge, so a zero velocity stays zero.

Nothing outside the component has to change. The scene setup adds it with default fields, so the range is off. The main menu keeps reading `currentDiff`, which is unchanged without a range. Probably the menu will later want to call `SetScrollBounds` once it knows its list heights, but that is a separate step.

Tests should pin both sides. With no range, the existing drag and flick expectations must hold exactly, including `currentDiff` returning to 0 once the glide ends. With a range, a test should drag past `maxScrollY` and assert that the offset equals the bound and that `currentDiff` equals the clipped distance. Another should flick toward an edge from inside and assert that the offset stops exactly on it, never beyond, and that the following frames report 0.

@@ -2,7 +2,8 @@
  * Turns one-finger or left-mouse drags into a vertical scroll offset with inertia. While the
  * finger or button is held, each frame's y movement is stored in currentDiff and added to
  * scrollPosition. On release, a fast enough last movement becomes a velocity that decays linearly
- * to zero over one second.
+ * to zero over one second. An optional range keeps scrollPosition.y between minScrollY and
+ * maxScrollY; a glide that reaches either edge stops there.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	float timeTouchPhaseEnded;
 	public Vector2 scrollPosition;
 	public float currentDiff = 0.0f;
+	// Optional vertical limits for scrollPosition.y. Off by default, so the offset is unbounded.
+	public bool clampScroll = false;
+	public float minScrollY = 0.0f;
+	public float maxScrollY = 0.0f;
 	bool mouseWasClicked = false;
 	Vector3 lastMousePs;
 	public static GUITouchScroll SP;
@@ -21,6 +26,65 @@
 	void Awake()
 	{
 		SP = this;
+	}
+	
+	/// <summary>
+	/// Limits scrollPosition.y to [min, max] and pulls the current offset inside at once. A max
+	/// below min (content shorter than the view) pins the offset to min.
+	/// </summary>
+	public void SetScrollBounds(float min, float max)
+	{
+		clampScroll = true;
+		minScrollY = min;
+		maxScrollY = Mathf.Max(min, max);
+		scrollPosition.y = Mathf.Clamp(scrollPosition.y, minScrollY, maxScrollY);
+	}
+	
+	public void ClearScrollBounds()
+	{
+		clampScroll = false;
+	}
+	
+	void OnValidate()
+	{
+		if (maxScrollY < minScrollY)
+			maxScrollY = minScrollY;
+	}
+	
+	/// <summary>
+	/// Shortens diff so that scrollPosition.y + diff stays within the bounds. Without bounds the
+	/// value passes through untouched.
+	/// </summary>
+	float ClampDiff(float diff)
+	{
+		if (!clampScroll)
+			return diff;
+		return Mathf.Clamp(scrollPosition.y + diff, minScrollY, maxScrollY) - scrollPosition.y;
+	}
+	
+	/// <summary>
+	/// Moves scrollPosition.y by diff, respecting the bounds, and returns the movement applied.
+	/// </summary>
+	float ApplyScroll(float diff)
+	{
+		if (!clampScroll)
+		{
+			scrollPosition.y += diff;
+			return diff;
+		}
+		float before = scrollPosition.y;
+		scrollPosition.y = Mathf.Clamp(before + diff, minScrollY, maxScrollY);
+		return scrollPosition.y - before;
+	}
+	
+	/// <summary>
+	/// True when the offset rests on the bound that movement in this direction would push into.
+	/// </summary>
+	bool AtEdge(float direction)
+	{
+		if (!clampScroll)
+			return false;
+		return (direction > 0 && scrollPosition.y >= maxScrollY) || (direction < 0 && scrollPosition.y <= minScrollY);
 	}
 	/// <summary>
 	/// The mouse counts as one touch while the button is down and in the frame it is released, so
@@ -52,8 +116,7 @@
 		
 				else if (touch.phase == TouchPhase.Moved)
 				{
-					currentDiff = touch.deltaPosition.y;
-					scrollPosition.y += currentDiff;
+					currentDiff = ApplyScroll(touch.deltaPosition.y);
 				}
 		
 				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -62,6 +125,10 @@
 					// I = d/t
 					if (Mathf.Abs(touch.deltaPosition.y) >= 10)
 						scrollVelocity = (int)(touch.deltaPosition.y / touch.deltaTime);
+					
+					// A flick into an edge the offset already rests on has nowhere to go.
+					if (AtEdge(scrollVelocity))
+						scrollVelocity = 0;
 					
 					timeTouchPhaseEnded = Time.time;
 				}
@@ -86,6 +153,11 @@
 					// 20 px in 0.02 s gives 1000 px/s.
 					if (Mathf.Abs(currentDiff) >= 10)
 						scrollVelocity = (int)(currentDiff / Time.deltaTime);
+					
+					if (AtEdge(scrollVelocity))
+						scrollVelocity = 0;
+					// Report no more movement than the bounds leave room for.
+					currentDiff = ClampDiff(currentDiff);
 
 					timeTouchPhaseEnded = Time.time;
 				}
@@ -97,7 +169,7 @@
 				}
 				else if (Input.GetMouseButton(0))
 				{
-					scrollPosition.y += currentDiff;
+					currentDiff = ApplyScroll(currentDiff);
 				}
 				
 				lastMousePs = Input.mousePosition;
@@ -109,13 +181,15 @@
 				// slow down over time
 				float t = (Time.time- timeTouchPhaseEnded) / inertiaDuration;
 				// The speed falls linearly, reaching half the release speed halfway through the
-				// second; once t reaches 1, everything resets.
+				// second; once t reaches 1, everything resets. Reaching an edge of the scroll
+				// bounds ends the glide at once instead of pushing into the bound.
 				float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
-				currentDiff = frameVelocity * Time.deltaTime;
-				scrollPosition.y += currentDiff;
+				currentDiff = ApplyScroll(frameVelocity * Time.deltaTime);
 
 				if (t >= 1.0f)
 					currentDiff = scrollVelocity = 0.0f;
+				else if (AtEdge(scrollVelocity))
+					scrollVelocity = 0.0f;
 		}
 		
 	}
